The About dialog cannot be opened at all when the running assembly carries no product attribute. The constructor takes the first product attribute unconditionally, so a build without one throws while the dialog is being created, and the user only sees an exception. When the attribute exists but its product string is empty or only spaces, the dialog shows a blank product line. The dialog should always open and always show a readable product name. When the metadata provides none, it should fall back to the assembly's own name. The version line and the rest of the dialog stay as they are.

The constructor calls InitializeComponent first and then fills the two labels. The product label is filled by asking the executing assembly for its AssemblyProductAttribute instances, indexing the result with [0], casting and reading Product. The comment above that line says it plainly: with no attribute, the indexing throws and the dialog is never built. GetCustomAttributes returns an empty array in that case, so [0] raises an IndexOutOfRangeException out of the constructor. The program creates the dialog with a plain new AboutBox (), and the start tests create it inside a using block. In both places the exception escapes, so an assembly built without the attribute cannot show its About box at all.

There is a second, quieter case. The attribute can be present with an empty or blank Product string, for instance when a project template leaves the field empty. The current code then copies that string straight into labelProduct. The label is AutoSize and bold at the top of the dialog, so the dialog opens with an empty first line, and the version appears to stand alone under nothing.

The fix belongs entirely to this file, because the file's own job is to turn assembly metadata into those labels. I want the product text to come from a small private static helper that takes the Assembly. It uses the attribute's Product when the attribute exists and the text holds something other than white space. Otherwise it returns assembly.GetName ().Name. The simple name is the right fallback because it always exists for a loaded assembly. It is already what identifies the program, and it comes from the same Assembly object the constructor already holds, so no new dependency appears. I considered catching the exception around the existing line. That would hide the missing attribute behind an empty label and would still leave the blank-string case unhandled. Checking the array length reads better and covers both cases in one place.

For the blank check I use a null test plus Trim ().Length rather than string.IsNullOrWhiteSpace. The file's style and era suggest the project may target an older framework, and the trim form compiles everywhere. The Product property is probably never null in practice, since the attribute's constructor takes a string. Someone could still pass null explicitly, though, and the null test costs nothing.

Here is an example. Take an assembly with no AssemblyProductAttribute. Today the constructor evaluates an empty array at index 0 and throws, so new AboutBox () fails. With the helper, attributes.Length is 0, the branch is skipped, and labelProduct shows the assembly's simple name, while labelVersion still reads "Version " followed by the version string. Take instead an assembly whose product attribute holds "   ". Today the label text is three spaces. With the helper the trimmed length is 0, so the simple name is used. An assembly with a normal product string gives exactly the same text as before, because that string is returned untouched, not trimmed.

Nothing else in the dialog depends on this value. The version line already uses GetName (), which does not throw for the executing assembly, so it stays as it is. The layout code in InitializeComponent is unaffected, because labelProduct is AutoSize and simply sizes to whatever text it gets. The constructor keeps its order: controls first, then texts. That matters because the labels must exist before their Text is set.

Two comments become false and need mending. The comment above the product line, which says indexing throws, must instead describe the fallback. The header comment at the top of the file says the product name is read from the assembly's metadata. It should now add that the assembly name stands in when that metadata is missing or blank.

A test should pin down that constructing the dialog never throws and that the product label is not empty. The labels are private fields, but each has its Name set, so a test can find them through the form's Controls collection by "labelProduct" and assert that the Text has a nonzero trimmed length. Given the test project's current assembly attributes, it can also check that a normal product string comes through unchanged. The missing-attribute path is hard to reach from a test without a separate assembly. The helper keeps that path small enough to verify by reading.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows the product name and version read from the running assembly's metadata above a
- * fixed description of the program. The constructor first builds the controls in
+ * fixed description of the program. When the assembly has no product attribute, or its product
+ * text is empty or blank, the assembly's simple name is shown instead so that the dialog always
+ * opens with a readable first line. The constructor first builds the controls in
  * InitializeComponent and then fills the two labels, so the labels must exist before their text is
  * set. The OK button closes the dialog with DialogResult.OK.
  */
@@ -18,10 +20,25 @@
 		{
 			InitializeComponent ();
 			var assembly = Assembly.GetExecutingAssembly ();
-			// Takes the first AssemblyProductAttribute found on the assembly; with none, indexing
-			// [0] throws and the dialog is never built.
-			labelProduct.Text = ((AssemblyProductAttribute)assembly.GetCustomAttributes (typeof (AssemblyProductAttribute), false) [0]).Product;
+			// Uses the product name from the assembly metadata, falling back to the assembly's
+			// simple name when the attribute is missing or blank, so the dialog is always built.
+			labelProduct.Text = GetProductName (assembly);
 			labelVersion.Text = "Version " + assembly.GetName ().Version.ToString ();
+		}
+
+		/// <summary>
+		/// Returns the product name from the assembly's AssemblyProductAttribute, or the assembly's
+		/// simple name when the attribute is missing or its text is empty or only white space.
+		/// </summary>
+		static string GetProductName (Assembly assembly)
+		{
+			var attributes = assembly.GetCustomAttributes (typeof (AssemblyProductAttribute), false);
+			if (attributes.Length > 0) {
+				var product = ((AssemblyProductAttribute)attributes [0]).Product;
+				if (product != null && product.Trim ().Length > 0)
+					return product;
+			}
+			return assembly.GetName ().Name;
 		}
 
 		void InitializeComponent ()
